Applying the hit-rate-down debuff to a hero who already carries it starts a second independent instance. Both reductions add up, two icons play, and each copy runs out on its own timer. Designers have no way to make a repeated application refresh the running debuff instead of stacking it.

Add an opt-in setting on the skill prefab. When it is on, a new application to a target that already has this debuff should hand off to the running one. That one then keeps the stronger reduction, lasts until the later end time, and replays its icon and head effect. With the setting off, today's stacking must stay exactly as it is.

Today `Play` only looks at this object's own `mState`. When it is `SKILL_NULL` it stores the target, computes `mHitRateUpDown` through `CalculateValue`, and detaches any HIT_RATE_UP skills. Then it registers itself in `skillHolder` and as a hit-rate pipe, plays the icon, and starts the two coroutines. Nothing checks whether the target already holds a HIT_RATE_DOWN. `DetachOthers` only clears the opposite skill. So a second application on the same hero gives a second pipe, and the hero's hit rate is lowered by both amounts, each expiring on its own `PlayRoutine`.

Stacking may be intended for some skills, and the caller in the Ixvedex skill depends on today's behaviour. So I don't want to change the default. I'll add a public inspector field, `refreshOnReapply`, defaulting to false. When it is false, `Play` runs exactly the lines it runs now. The only differences on that path are that `mEndTime` and the coroutine handles get stored. When it is true, `Play` first tries to hand the application to a running instance on the same target. If that succeeds, the new object destroys itself without ever entering `SKILL_PLAY`.

That self-destroy follows the existing pattern in the `else` branch of `Play`. The object is still in `SKILL_NULL`, so `Destroy` triggers `OnDisable`, which calls `Stop`. `Stop` goes to its `else` branch and destroys again, without calling `RevEvent`. That matters, because `AddEvent` was never called for this object, so there is nothing to unregister.

I need two things for the handoff. First, a private `RefreshExisting` helper that looks up HIT_RATE_DOWN skills on the target. Second, a public `Refresh` method on the running instance. The helper copies `GetSkills(ESkill.HIT_RATE_DOWN)` into a new `List<Skill>`, just as `DetachOthers` does for HIT_RATE_UP, so I don't depend on what the holder hands back. It casts each entry with `as`, skips `this`, and stops at the first instance whose `Refresh` accepts.

`Refresh` returns false unless its own state is `SKILL_PLAY`. An instance that is stopping or already stopped in the holder therefore never swallows a new application. In that case the new object simply starts normally.

I considered letting the newest application simply win. That would let a weak second cast overwrite a strong one, and a short second cast cut a long one short. Neither feels like "refresh", so I'll keep the stronger of the two values and the later of the two end times. The amounts are negative, so stronger means smaller. `Refresh` remembers the old `mHitRateUpDown`, runs `CalculateValue` with the new percent (which is safe because `mTarget` is already set), and puts the old value back if the new one is larger.

For the time, I track `mEndTime`, set to `Time.time + mPlayTime` in `Play`. `Refresh` computes the remaining time, clamped at zero, sets `mPlayTime` to the larger of that and the new `_playTime`, and resets `mEndTime`. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the two agree.

To restart the timer, I need the coroutine handles. Today `StartCoroutine(EffectRoutine())` and `StartCoroutine(PlayRoutine())` discard their return values. I'll store them in `mEffectRoutine` and `mPlayRoutine`. `Refresh` stops both if they are non-null and starts fresh ones.

`PlayRoutine` builds its `WaitForSeconds` from `mPlayTime` when it starts, so the new coroutine picks up the updated duration. Stopping the pending effect routine also prevents a half-finished 0.9 second wait from firing right after the replayed one. `Refresh` replays the icon with the same `Create_Play(resIcon, 3.0f, mTarget.boneGauge)` call `Play` uses, so the player sees the reapplication.

The value change needs care. The target probably recomputes its hit rate when a pipe is added or removed, given the name `AddPipe_HitRateUpDown_ReCalculate`, rather than polling `GetHitRate_UpDown` every frame. Just changing the field might leave the old amount in effect. So when the value actually changes, `Refresh` calls `RevPipe_HitRateUpDown_ReCalculate` and then `AddPipe_HitRateUpDown_ReCalculate` with the same `GetHitRate_UpDown` delegate. Removal matches by the same target and method, as `RevEvent` already relies on. `skillHolder` and `actionNotice` registrations are untouched, so death, reset and resource-kill notices still stop the surviving instance.

Here is an example with hitRateBase 800, a first cast at 12.5 for 10 seconds at t=0, and a second cast at 25.0 for 5 seconds at t=3. The first gives 1250, then 800*1250/10000 = 100, stored as -100. The second gives 2500, then 200, stored as -200.

Today the hero carries both pipes, -100 and -200, for -300 in total. The first expires at t=10 and the second at t=8. With the flag on, only the first instance survives, holding -200. The remaining time at t=3 is 7, which is larger than 5, so it still ends at t=10.

Reversing the order, 25.0 then 12.5, the surviving value stays -200 and the pipe is not re-registered, because nothing changed. If the second cast were 10 seconds at t=3 instead, the instance would run until t=13.

Other parts of the program are unaffected. `Skill_HitRateUp` still finds HIT_RATE_DOWN entries in `skillHolder`, casts them to `Skill_HitRateDown` and calls `Detach`, which still routes to `Stop`. With the flag on there is simply at most one such entry per target, or one plus any that were stopping. `Play`'s signature is unchanged, so the existing `Play(skillPersent_HIT_RATE_DOWN, _skillset.skill_time, target)` call compiles and behaves as before on prefabs where the flag stays off.

I'll also extend the header comment so it describes the opt-in path, because it currently says every `Play` call in the null state registers a modifier.

A test should pin down four things. With the flag off, two casts on one target register two pipes and sum. With the flag on, one pipe remains with the smaller (stronger) value. The end time is the later of the two. A second object that hands off gets destroyed without calling `RevEvent`. One more case is worth checking: reapplying while the first instance is mid-`Stop` should fall through and start a normal new instance, since `Refresh` refuses outside `SKILL_PLAY`.

@@ -4,6 +4,10 @@
  * registers GetHitRate_UpDown as a hit-rate modifier. The icon plays at once, and a second
  * coroutine plays the head effect 0.9 seconds later. The main coroutine calls Stop after the play
  * time. Stop destroys the object in every state, and OnDisable also routes through Stop.
+ * With refreshOnReapply set, Play first offers the application to a HIT_RATE_DOWN already playing
+ * on the target. That instance keeps the stronger reduction, runs until the later end time and
+ * replays its icon and head effect, and the new object is destroyed without registering anything.
+ * With the flag off, every application stacks as its own modifier.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,11 @@
 
     public GameObject               resEffect;
     public GameObject               resIcon;
+    public bool                     refreshOnReapply = false;
+
+    private float                   mEndTime;
+    private Coroutine               mEffectRoutine;
+    private Coroutine               mPlayRoutine;
     
 
     EAction                         mState = EAction.SKILL_NULL;
@@ -55,9 +64,18 @@
     {
         if (mState == EAction.SKILL_NULL)
         {
+            // A running instance on the same target takes over this application, so this object is
+            // discarded while still in SKILL_NULL and its OnDisable skips RevEvent.
+            if (refreshOnReapply && RefreshExisting(_hitRateDownPersentf, _playTime, _target))
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             mState = EAction.SKILL_PLAY;
             mTarget = _target;
             mPlayTime = _playTime;
+            mEndTime = Time.time + mPlayTime;
 
             CalculateValue(_hitRateDownPersentf);
             Attach();
@@ -67,15 +85,59 @@
             mState = EAction.SKILL_PLAY;
             PParticlePlayer.Create_Play(resIcon, 3.0f, mTarget.boneGauge);
             
-            StartCoroutine(EffectRoutine());
-
-
-            StartCoroutine(PlayRoutine());
+            mEffectRoutine = StartCoroutine(EffectRoutine());
+
+
+            mPlayRoutine = StartCoroutine(PlayRoutine());
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes over a new application while this one is playing: keeps the stronger reduction, runs
+    /// until the later of the two end times and replays the icon and head effect. Returns false
+    /// when this instance is not playing, so the caller starts on its own instead.
+    /// </summary>
+    public bool                 Refresh(float _hitRateDownPersentf, int _playTime)
+    {
+        if (mState != EAction.SKILL_PLAY)
+        {
+            return false;
+        }
+
+        int oldValue = mHitRateUpDown;
+        CalculateValue(_hitRateDownPersentf);
+        if (mHitRateUpDown > oldValue)
+        {
+            mHitRateUpDown = oldValue;
+        }
+        if (mHitRateUpDown != oldValue)
+        {
+            // Re-registering the pipe makes the target recalculate with the new amount.
+            mTarget.unitInfo.RevPipe_HitRateUpDown_ReCalculate(GetHitRate_UpDown);
+            mTarget.unitInfo.AddPipe_HitRateUpDown_ReCalculate(GetHitRate_UpDown);
+        }
+
+        float remaining = Mathf.Max(0.0f, mEndTime - Time.time);
+        mPlayTime = Mathf.Max(remaining, (float)_playTime);
+        mEndTime = Time.time + mPlayTime;
+
+        if (mEffectRoutine != null)
+        {
+            StopCoroutine(mEffectRoutine);
+        }
+        if (mPlayRoutine != null)
+        {
+            StopCoroutine(mPlayRoutine);
+        }
+
+        PParticlePlayer.Create_Play(resIcon, 3.0f, mTarget.boneGauge);
+        mEffectRoutine = StartCoroutine(EffectRoutine());
+        mPlayRoutine = StartCoroutine(PlayRoutine());
+        return true;
     }
 
     IEnumerator       EffectRoutine()
@@ -156,4 +218,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands this application to a HIT_RATE_DOWN already playing on _target. Returns true when one
+    /// of them accepted it.
+    /// </summary>
+    bool RefreshExisting(float _hitRateDownPersentf, int _playTime, HeroUnit _target)
+    {
+        if (!_target.skillHolder.HasSkill(ESkill.HIT_RATE_DOWN))
+        {
+            return false;
+        }
+
+        List<Skill> current = new List<Skill>(_target.skillHolder.GetSkills(ESkill.HIT_RATE_DOWN));
+        for (int i = 0; i < current.Count; ++i)
+        {
+            Skill_HitRateDown other = current[i] as Skill_HitRateDown;
+            if (other != null && other != this && other.Refresh(_hitRateDownPersentf, _playTime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
